Some access policy types are only placeholders kept for future use, but the sole sign of this is a comment. Code that goes through the policy types, for instance to offer them in a permission overview, cannot separate them from real ones without its own hard-coded list. Callers should be able to ask a policy type whether it is reserved. Existing names and numbers must stay as they are.

The enum marks its placeholders only in documentation. Note4, with value 23, has the summary "Not used. Reserved for future." and is otherwise an ordinary public member. A summary does not exist at run time, so code that enumerates the type gets Note4 on equal terms with policies that mean something. Any consumer that wants to leave placeholders out has to write its own list of Note names, and each such list can go stale when one of them is put to use.

The placeholders cannot simply be dropped. The design API has a converter that returns Note2, so that value does circulate, and ParameterControlViewModel indexes a permission collection with the integer value of ElementControl. The numbers therefore act as positions and probably also end up in saved permissions. That rules out removing, renaming or renumbering anything, and I leave the members untouched. What is missing is a question that can be asked of a value, and an extension method called IsReserved, in a static class right beside the enum, gives callers exactly that.

For the body I prefer a switch that names Note1 to Note4 over a comparison such as "at or above Note1". A range would silently swallow any real policy later given a number after 23, and it would go wrong if a placeholder in the middle were taken into use. An attribute on each member would also work, but reading it back needs reflection for something four case labels settle. The price of the switch is that it must be kept in step with the enum, so the remarks on the enum say that a placeholder taken into use has to be removed from IsReserved.

Today, telling Note4 from ElementControl means comparing names or the number 23 by hand. With the method, AccessReadWritePolicyType.Note4.IsReserved() gives true and AccessReadWritePolicyType.ElementControl.IsReserved() gives false. A number cast to the enum without a matching member, such as 24, also gives false. I consider that right, because an unknown value is not a known placeholder, and the documentation says so, so that nobody mistakes a false answer for proof that the value is defined. Throwing there would make a plain filter awkward to use.

Nothing existing changes behaviour: the method is purely additive, and no consumer filters on it until it chooses to. I still have to check that no other helper in the same namespace already uses the class name. A test should pin true for each of the four Note members and false for every other defined member, ideally by enumerating the type so that a newly added policy is covered automatically. One more case for an undefined number such as 24 fixes the documented answer for unknown values.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Access policy type.
     /// </summary>
+    /// <remarks>
+    /// Note1 to Note4 are placeholders, see <see cref="AccessReadWritePolicyTypeExtensions.IsReserved"/>.
+    /// When a placeholder is taken into use, remove it from that method as well.
+    /// </remarks>
     public enum AccessReadWritePolicyType
     {
         /// <summary>
@@ -120,4 +124,31 @@
         /// </summary>
         Note4 = 23,
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="AccessReadWritePolicyType"/>.
+    /// </summary>
+    public static class AccessReadWritePolicyTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the policy type is a placeholder that is reserved for future use.
+        /// </summary>
+        /// <param name="policyType">Policy type to check.</param>
+        /// <returns>
+        /// True for a reserved policy type. False for all others, including values that are not defined in the enum.
+        /// </returns>
+        public static bool IsReserved(this AccessReadWritePolicyType policyType)
+        {
+            switch (policyType)
+            {
+                case AccessReadWritePolicyType.Note1:
+                case AccessReadWritePolicyType.Note2:
+                case AccessReadWritePolicyType.Note3:
+                case AccessReadWritePolicyType.Note4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
